The farm-wide object totals can be loaded, but the type offers no way to say how they moved between two collections. Anyone who wants growth has to subtract each total by hand, and can easily forget that a total from an incomplete collection makes the result unreliable.

Let a set of totals report its change relative to an earlier set, covering every total. Decreases should show as negative numbers, and the result should count as incomplete if either side was. Neither set may be altered, and a missing earlier set should be rejected clearly. Loading stays as it is.

The type today is a plain holder: public int fields such as WebApplications, SiteCollections and Versions, a bool Incomplete, and ReadDataReader to fill them from a row. Nothing in it relates one set of totals to another. The header describes it as read from a result set and not written back. That covers a picture of the farm at one moment, but not the question that usually follows, which is how much the farm has grown.

The need looks real from how the type is used. A snapshot class holds a field of this type named ocounts_current, and a name like that suggests that current values are set against something older, though whether an earlier set is held beside it still has to be checked. Any code that makes the comparison now must know all the fields and subtract them itself. It must also remember Incomplete, which is the easy part to lose: a subtraction of two ints compiles happily without anyone looking at the flag.

I want the comparison to live on the type, because this is where the list of totals is kept. An instance method, GetChangeSince, takes the earlier object and reads naturally at the call site: the later totals, change since the earlier ones. I considered a separate class for differences, but it would repeat the same eleven ints and the same flag and need to be kept in step. Returning an SPObjectCounts means code that already displays these fields can display growth too. The cost is that one type now carries two meanings, so the comments on the fields and in the header have to say that the values may be differences and may be negative.

ReadDataReader has an overload that fills an object the caller already holds, and I could follow that pattern by writing the change into an existing instance. I prefer a fresh object. A caller who passed the current totals as the target would lose them, and a growth calculation should not damage either of its inputs.

Take a later set with Documents 1200 and Versions 5000, and an earlier one with Documents 1250 and Versions 4600. At present the type gives back only those four numbers and the caller does the arithmetic. With the method, the result has Documents -50 and Versions 400. I leave the negative value alone rather than clamp it to zero, since a clean-up of documents is exactly the sort of movement someone wants to see.

The flag matters more than the arithmetic. Suppose the earlier set has Sites 40 with Incomplete true, and the later one has Sites 300 with Incomplete false. Someone subtracting by hand gets 260 and may report it as growth, when most of it could be sites that the first collection never reached. The method also gives Sites 260, but its Incomplete is true, because it combines both flags with a logical or. Checking only the later object would miss this case.

The first collection of a farm has no earlier set, so null is a likely argument. Treating it as all zeroes would present the whole farm as new growth, so I throw an ArgumentNullException naming the parameter and let the caller decide what to show. For ordinary non-negative counts the subtraction cannot overflow an int. What the nullable helpers return for a null column is probably zero, but it should be checked, because a sentinel value there would turn into a meaningless difference. Anything the base class stores is not copied to the result, which seems right for a computed object.

I add only a method and no fields, so the serialized shape of this Serializable type stays put, and the loading assignments are untouched. A test should give each of the eleven totals a distinct pair of values, so that a crossed field shows up, and include one that decreases. It should also cover the four combinations of Incomplete, confirm that both inputs keep their values, and expect the exception for null.

@@ -2,7 +2,9 @@
  * Holds farm-wide object totals read from a result set, from web applications down to versions,
  * plus an Incomplete flag. The one-argument ReadDataReader creates a fresh instance and passes it
  * to the two-argument overload, which fills an existing one. Every column is read through the
- * nullable helpers. The type is only read from the database: its LogLoadInsertParms throws.
+ * nullable helpers. GetChangeSince compares two sets of totals, so an instance can also hold the
+ * growth between two collections instead of the totals themselves. The type is only read from the
+ * database: its LogLoadInsertParms throws.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +17,7 @@
     public class SPObjectCounts : SPDataObject
     {
         // From dbo.usp_mgmtdata_SQLQuerySPObjectCountsStats...
+        // In an object returned by GetChangeSince these are differences, which can be negative.
         public int WebApplications = 0;
         public int SiteCollections = 0;
         public int Sites = 0;
@@ -26,6 +29,8 @@
         public int Folders = 0;
         public int Documents = 0;                
         public int Versions = 0;
+        // For an object returned by GetChangeSince: true when either of the compared sets was
+        // incomplete.
         public bool Incomplete = false;
 
         // Loads SPObjectCounts from SQL ResultSet for Webservice
@@ -57,6 +62,37 @@
         }
 
         /// <summary>
+        /// Returns a new object in which each total is this object's value minus the value in the
+        /// earlier object. A total that went down gives a negative number. Neither of the two
+        /// compared objects is altered.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is no earlier object.</exception>
+        public SPObjectCounts GetChangeSince(SPObjectCounts earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            SPObjectCounts change = new SPObjectCounts();
+            change.WebApplications = WebApplications - earlier.WebApplications;
+            change.SiteCollections = SiteCollections - earlier.SiteCollections;
+            change.Sites = Sites - earlier.Sites;
+            change.ManagedPaths = ManagedPaths - earlier.ManagedPaths;
+            change.ContentDatabases = ContentDatabases - earlier.ContentDatabases;
+            change.Lists = Lists - earlier.Lists;
+            change.ListItems = ListItems - earlier.ListItems;
+            change.Libraries = Libraries - earlier.Libraries;
+            change.Folders = Folders - earlier.Folders;
+            change.Documents = Documents - earlier.Documents;
+            change.Versions = Versions - earlier.Versions;
+
+            // A gap on either side makes the differences unreliable.
+            change.Incomplete = Incomplete || earlier.Incomplete;
+            return change;
+        }
+
+        /// <summary>
         /// This always throws, so an SPObjectCounts cannot be used by code that fills insert
         /// parameters through this override.
         /// </summary>
